The half-width katakana layout spells out every key twice, once for each case, even though the shifted set is the unshifted set with a handful of substitutions. Keeping the two sets in step is manual work. Rows can drift apart in length or order without anyone noticing, and the only record of which keys differ is prose in a doc comment. I want both sets built from one description of the unshifted rows plus a single list of the shift substitutions. The keyboard a user sees, and the buttons callers get back, must stay exactly as they are today.

Right now the class holds two jagged arrays, LowercaseButtons and UppercaseButtons. Each one is written out in full as four nested array literals, one KeyCharButton per character plus the non-character keys. Row 1 ends in a KeyCommandBackspace with Width = 85. Row 4 opens with a KeySwitchLayout labelled "カタ 半" and a KeySwitchCase, which has no label in the lowercase set and "ABC" in the uppercase set. The constructor then resizes and positions both sets through LayoutHelper.

The weakness is duplication. Taken row by row, the uppercase set repeats the lowercase set. It differs in only sixteen character positions: the small kana in row 1, ｦ for ﾜ, ｨ for ｲ, the brackets in place of the voicing marks, ｰ for ﾎ, ｯ for ﾂ, and the three punctuation marks at the end of row 4. Everything else is the same character written twice. A future fix to one row, such as swapping two keys, has to be made by hand in both literals. Nothing checks that the row lengths of 12, 13, 13 and 12 still match between cases. If they drift, positions computed by LayoutHelper.SetLocations would probably differ between cases, and a key would jump when the user presses shift.

My plan is to describe each unshifted row as a string of its character keys and to state the shift rule once, as two parallel strings: the characters that change and what they change to. The lowercase set is built from the row strings directly. The uppercase set is built from the same row strings run through a shift function. The non-character keys are passed in explicitly where they belong: the backspace after row 1, and the two switches before row 4. Both sets keep the same row structure as today.

I prefer parallel strings for the substitution list over a dictionary or a switch statement. They sit right next to the row strings, they read in the same order as the current doc comment, and they need nothing beyond string.IndexOf and indexing. A dictionary would mean building a static collection in a field initializer and adding a using directive, for no real gain over sixteen entries.

I also considered deriving the uppercase array from the already built lowercase array. That would mean reading a character back out of each KeyCharButton, and I would have to rely on a member of that class I have not checked. It would also blur the rule that each set owns its own button objects. Building each set fresh from strings keeps the objects separate, because every call to the row builder creates new KeyCharButton instances. The backspace and switch keys are still constructed inline inside each set's initializer, exactly as they are now.

The row builder needs two shapes. The common one is a run of character keys followed by optional trailing keys. That covers rows 2 and 3 with no trailing keys and row 1 with the backspace. The other is two leading keys followed by the character run, which covers row 4. I give these two overloads of CharRow, one taking the string first with a params array of trailing keys, the other taking the two leading buttons and then the string. Overload resolution is unambiguous. The params overload needs a string as its first argument, and a KeySwitchLayout is not one. Both overloads delegate to a private BuildRow that copies leading keys, creates one KeyCharButton per character, then copies trailing keys into an array of the exact size.

Shift copies its input into a char array. For each character it looks up its index in ShiftFrom and, if found, replaces it with the character at the same index in ShiftTo. It is a single pass, so a substituted character is never looked up again. That matters only in principle, since none of the target characters appear in ShiftFrom anyway.

Take row 1 as a worked example. Today the lowercase literal yields ﾛ, ﾇ, ﾌ, ｱ, ｳ, ｴ, ｵ, ﾔ, ﾕ, ﾖ, ﾜ and then the backspace, twelve buttons. Under the new lines, CharRow(LowerRow1, backspace) with LowerRow1 = "ﾛﾇﾌｱｳｴｵﾔﾕﾖﾜ" yields the same eleven characters in the same order, followed by the backspace, again twelve. For the uppercase row, Shift turns the string into "ﾛﾇﾌｧｩｪｫｬｭｮｦ". ﾛ, ﾇ and ﾌ are not in ShiftFrom and stay. ｱ, ｳ, ｴ, ｵ, ﾔ, ﾕ, ﾖ and ﾜ map to ｧ, ｩ, ｪ, ｫ, ｬ, ｭ, ｮ and ｦ. That is exactly the character sequence of today's uppercase row 1.

Row 4 is the other case worth checking by hand. LowerRow4 is "ﾂｻｿﾋｺﾐﾓﾈﾙﾒ", ten characters. With the two switches in front the row has twelve entries, matching today's lowercase row 4. Shift maps ﾂ to ｯ and ﾈ, ﾙ, ﾒ to 、, 。, ・ and leaves ｻｿﾋｺﾐﾓ alone, giving "ｯｻｿﾋｺﾐﾓ、。・". Prefixed with KeySwitchLayout("カタ 半") and KeySwitchCase("ABC"), that matches the current uppercase row 4. Rows 2 and 3 check out the same way. Row 2 changes only ｲ, ﾞ and ﾟ, into ｨ, 「 and 」. Row 3 changes only ﾎ, into ｰ.

One edge case is the pairing of ShiftFrom and ShiftTo. If ShiftTo were ever shorter than ShiftFrom, a character near the end of ShiftFrom would index past the end of ShiftTo and throw while the layout is being constructed. Both strings are sixteen characters today. A test should assert that the lengths are equal. Another edge case is the voicing marks ﾞ and ﾟ standing next to other characters in a string literal. They are ordinary single UTF-16 code units, so iterating the string still yields one KeyCharButton each, just as the char literals do now. The same holds for every half-width katakana, the brackets and the punctuation used here, so chars.Length equals the number of keys.

The field initializers may call the new helpers because they are static. They only read const strings, which are compile-time constants, so initialization order is not an issue. The constructor does not change. It still resizes both sets with 40 and then positions them. The doc comments on the two sets and on the constructor stay accurate: row lengths, key placement and the list of shifted keys are all unchanged. I add short comments on the row strings and on the substitution pair so the next reader knows how the sets are derived.

Nothing a caller sees changes. Lowercase and Uppercase still return the same array instances on every call. LayoutManager, which registers a KatakanaHalfLayout and reads its Lowercase set, gets arrays of the same shape, with the same button types in the same positions. The comparison against today's output is what a test should pin down. For each case and each row, it should check the row length, the runtime type of each button, and the character of every KeyCharButton against the expected literal sequence. It should also check that no button object appears in both sets, and that row 4's case switch still carries "ABC" only in the uppercase set.

@@ -16,6 +16,22 @@
     public override ObtenexKeyButton[][] Uppercase { get { return UppercaseButtons; } }
 
     /// <summary>
+    /// Character keys of the unshifted rows, one key per character, left to right. Row 1 is
+    /// followed by the backspace and row 4 is preceded by the layout and case switches.
+    /// </summary>
+    private const string LowerRow1 = "ﾛﾇﾌｱｳｴｵﾔﾕﾖﾜ";
+    private const string LowerRow2 = "ﾀﾃｲｽｶﾝﾅﾆﾗｾﾞﾟﾑ";
+    private const string LowerRow3 = "ﾁﾄｼﾊｷｸﾏﾉﾘﾚｹﾎﾍ";
+    private const string LowerRow4 = "ﾂｻｿﾋｺﾐﾓﾈﾙﾒ";
+
+    /// <summary>
+    /// Shift substitutions: the character at each position of ShiftFrom becomes the character at
+    /// the same position of ShiftTo in the shifted set. Characters not listed stay the same.
+    /// </summary>
+    private const string ShiftFrom = "ｱｳｴｵﾔﾕﾖﾜｲﾞﾟﾎﾂﾈﾙﾒ";
+    private const string ShiftTo = "ｧｩｪｫｬｭｮｦｨ「」ｰｯ、。・";
+
+    /// <summary>
     /// Unshifted set with rows of 12, 13, 13 and 12 keys. Row 1 ends in a backspace 85 wide, the
     /// voicing marks ﾞ and ﾟ are plain character keys in row 2, and row 4 opens with the layout
     /// switch labelled カタ 半 and a case switch given no label.
@@ -23,71 +39,13 @@
     private readonly ObtenexKeyButton[][] LowercaseButtons = new ObtenexKeyButton[][]
     {
       // Row 1
-      new ObtenexKeyButton[] 
-      {
-          new KeyCharButton('ﾛ'),
-          new KeyCharButton('ﾇ'),
-          new KeyCharButton('ﾌ'),
-          new KeyCharButton('ｱ'),
-          new KeyCharButton('ｳ'),
-          new KeyCharButton('ｴ'),
-          new KeyCharButton('ｵ'),
-          new KeyCharButton('ﾔ'),
-          new KeyCharButton('ﾕ'),
-          new KeyCharButton('ﾖ'),
-          new KeyCharButton('ﾜ'),
-          new KeyCommandBackspace { Width = 85 }
-      },
+      CharRow(LowerRow1, new KeyCommandBackspace { Width = 85 }),
       // Row 2
-      new ObtenexKeyButton[] 
-      {
-          new KeyCharButton('ﾀ'),
-          new KeyCharButton('ﾃ'),
-          new KeyCharButton('ｲ'),
-          new KeyCharButton('ｽ'),
-          new KeyCharButton('ｶ'),
-          new KeyCharButton('ﾝ'),
-          new KeyCharButton('ﾅ'),
-          new KeyCharButton('ﾆ'),
-          new KeyCharButton('ﾗ'),
-          new KeyCharButton('ｾ'),
-          new KeyCharButton('ﾞ'),
-          new KeyCharButton('ﾟ'),
-          new KeyCharButton('ﾑ')
-      },
+      CharRow(LowerRow2),
       // Row 3
-      new ObtenexKeyButton[] 
-      {
-          new KeyCharButton('ﾁ'),
-          new KeyCharButton('ﾄ'),
-          new KeyCharButton('ｼ'),
-          new KeyCharButton('ﾊ'),
-          new KeyCharButton('ｷ'),
-          new KeyCharButton('ｸ'),
-          new KeyCharButton('ﾏ'),
-          new KeyCharButton('ﾉ'),
-          new KeyCharButton('ﾘ'),
-          new KeyCharButton('ﾚ'),
-          new KeyCharButton('ｹ'),
-          new KeyCharButton('ﾎ'),
-          new KeyCharButton('ﾍ')
-      },
+      CharRow(LowerRow3),
       // Row 4
-      new ObtenexKeyButton[] 
-      {
-          new KeySwitchLayout("カタ 半"),
-          new KeySwitchCase(),
-          new KeyCharButton('ﾂ'),
-          new KeyCharButton('ｻ'),
-          new KeyCharButton('ｿ'),
-          new KeyCharButton('ﾋ'),
-          new KeyCharButton('ｺ'),
-          new KeyCharButton('ﾐ'),
-          new KeyCharButton('ﾓ'),
-          new KeyCharButton('ﾈ'),
-          new KeyCharButton('ﾙ'),
-          new KeyCharButton('ﾒ'),
-      }
+      CharRow(new KeySwitchLayout("カタ 半"), new KeySwitchCase(), LowerRow4)
     };
 
     /// <summary>
@@ -98,71 +56,13 @@
     private readonly ObtenexKeyButton[][] UppercaseButtons = new ObtenexKeyButton[][]
     {
       // Row 1
-      new ObtenexKeyButton[] 
-      {
-          new KeyCharButton('ﾛ'),
-          new KeyCharButton('ﾇ'),
-          new KeyCharButton('ﾌ'),
-          new KeyCharButton('ｧ'),
-          new KeyCharButton('ｩ'),
-          new KeyCharButton('ｪ'),
-          new KeyCharButton('ｫ'),
-          new KeyCharButton('ｬ'),
-          new KeyCharButton('ｭ'),
-          new KeyCharButton('ｮ'),
-          new KeyCharButton('ｦ'),
-          new KeyCommandBackspace { Width = 85 }
-      },
+      CharRow(Shift(LowerRow1), new KeyCommandBackspace { Width = 85 }),
       // Row 2
-      new ObtenexKeyButton[] 
-      {
-          new KeyCharButton('ﾀ'),
-          new KeyCharButton('ﾃ'),
-          new KeyCharButton('ｨ'),
-          new KeyCharButton('ｽ'),
-          new KeyCharButton('ｶ'),
-          new KeyCharButton('ﾝ'),
-          new KeyCharButton('ﾅ'),
-          new KeyCharButton('ﾆ'),
-          new KeyCharButton('ﾗ'),
-          new KeyCharButton('ｾ'),
-          new KeyCharButton('「'),
-          new KeyCharButton('」'),
-          new KeyCharButton('ﾑ')
-      },
+      CharRow(Shift(LowerRow2)),
       // Row 3
-      new ObtenexKeyButton[] 
-      {
-          new KeyCharButton('ﾁ'),
-          new KeyCharButton('ﾄ'),
-          new KeyCharButton('ｼ'),
-          new KeyCharButton('ﾊ'),
-          new KeyCharButton('ｷ'),
-          new KeyCharButton('ｸ'),
-          new KeyCharButton('ﾏ'),
-          new KeyCharButton('ﾉ'),
-          new KeyCharButton('ﾘ'),
-          new KeyCharButton('ﾚ'),
-          new KeyCharButton('ｹ'),
-          new KeyCharButton('ｰ'),
-          new KeyCharButton('ﾍ')
-      },
+      CharRow(Shift(LowerRow3)),
       // Row 4
-      new ObtenexKeyButton[] 
-      {
-          new KeySwitchLayout("カタ 半"),
-          new KeySwitchCase("ABC"),
-          new KeyCharButton('ｯ'),
-          new KeyCharButton('ｻ'),
-          new KeyCharButton('ｿ'),
-          new KeyCharButton('ﾋ'),
-          new KeyCharButton('ｺ'),
-          new KeyCharButton('ﾐ'),
-          new KeyCharButton('ﾓ'),
-          new KeyCharButton('、'),
-          new KeyCharButton('。'),
-          new KeyCharButton('・'),
-      }
+      CharRow(new KeySwitchLayout("カタ 半"), new KeySwitchCase("ABC"), Shift(LowerRow4))
     };
 
     /// <summary>
@@ -176,5 +76,58 @@
       LayoutHelper.SetLocations(LowercaseButtons);
       LayoutHelper.SetLocations(UppercaseButtons);
     }
+
+    /// <summary>
+    /// Returns a copy of row with every character listed in ShiftFrom replaced by its ShiftTo
+    /// counterpart.
+    /// </summary>
+    private static string Shift(string row)
+    {
+      char[] shifted = row.ToCharArray();
+      for (int i = 0; i < shifted.Length; i++)
+      {
+        int index = ShiftFrom.IndexOf(shifted[i]);
+        if (index >= 0)
+        {
+          shifted[i] = ShiftTo[index];
+        }
+      }
+      return new string(shifted);
+    }
+
+    /// <summary>
+    /// Builds a row of new KeyCharButton objects, one per character, followed by the trailing keys.
+    /// </summary>
+    private static ObtenexKeyButton[] CharRow(string chars, params ObtenexKeyButton[] trailing)
+    {
+      return BuildRow(new ObtenexKeyButton[0], chars, trailing);
+    }
+
+    /// <summary>
+    /// Builds a row that opens with the two given keys, followed by one new KeyCharButton per character.
+    /// </summary>
+    private static ObtenexKeyButton[] CharRow(ObtenexKeyButton first, ObtenexKeyButton second, string chars)
+    {
+      return BuildRow(new ObtenexKeyButton[] { first, second }, chars, new ObtenexKeyButton[0]);
+    }
+
+    private static ObtenexKeyButton[] BuildRow(ObtenexKeyButton[] leading, string chars, ObtenexKeyButton[] trailing)
+    {
+      ObtenexKeyButton[] row = new ObtenexKeyButton[leading.Length + chars.Length + trailing.Length];
+      int position = 0;
+      foreach (ObtenexKeyButton key in leading)
+      {
+        row[position++] = key;
+      }
+      foreach (char c in chars)
+      {
+        row[position++] = new KeyCharButton(c);
+      }
+      foreach (ObtenexKeyButton key in trailing)
+      {
+        row[position++] = key;
+      }
+      return row;
+    }
   }
 }
